The time-scale controls in Record lose track of the speed that was running. After the 1.75 preset, stopping and resuming falls back to an older speed, and stopping from normal speed can resume at something else entirely. Slowing down has no lower limit. The real-time step used for camera movement, zoom and speed changes also goes wrong when the scale changes within a frame or is zero. Resuming should return to the speed in force before the stop, slowing should end at 0.01, and those steps should follow real time at any scale.

The time controls all lean on one field, lastTimescale, and only ChangeTime ever writes to it during use. NormalTime and StopTime both read it when they toggle back, while DefaultTimescale sets 1.75 and deliberately leaves the field alone. So the value that a toggle restores is whatever ChangeTime last produced, which is not necessarily what was running when the toggle was used.

Two short sequences show it. With lastTimescale at 1.0, DefaultTimescale puts the scale at 1.75, StopTime takes it to 0.01, and a second StopTime gives 1.0 instead of 1.75. In the other direction, if ChangeTime has left 2.0 and NormalTime then brings the scale to 1.0, a stop and a resume give 2.0, although the scene was at normal speed just before the stop. For a tool meant for inspecting and capturing a scene, a freeze that resumes at another speed defeats the purpose.

One remembered value cannot serve both toggles. NormalTime needs the unusual speed that 1.0 alternates with, and StopTime needs the speed that was interrupted, which may well be 1.0. If StopTime simply wrote into lastTimescale, stopping at normal speed would overwrite the 2.0 that NormalTime should still be able to bring back. I therefore give StopTime its own field, timescaleBeforeStop, and leave lastTimescale to NormalTime, DefaultTimescale and ChangeTime. With that, the first sequence resumes at 1.75 and the second at 1.0, and a further NormalTime in the second still gives 2.0.

NormalTime also has to remember what it leaves, otherwise a scale set by some other part of the game is lost when it switches to 1.0. It must not remember the stopped scale, though: going from 1.75 to a stop, then to normal, then toggling again should give 1.75 and not 0.01. For that reason both toggles only record a scale above 0.01. That also keeps a full pause at 0 from being recorded as a speed to resume. DefaultTimescale writes lastTimescale itself, because in that same sequence NormalTime is entered from the stopped scale and records nothing.

The second cause is the expression deltaTime divided by timeScale, found in MoveCamera, SizeCamera and ChangeTime. It recovers real time only if the scale is still the one the frame began with. Suppose a frame lasts 0.02 s at scale 1.0, and StopTime and then ChangeTime with +1 run in it. The scale is already 0.01 while deltaTime is still 0.02, so the quotient is 2 and the scale jumps to 2.01. With a real frame time of 0.02 the result is 0.03, which is what a rate of 1 per second should give.

The same division has no usable result at scale 0, where deltaTime is normally 0 as well and the quotient is not a number. StopTime avoids this by choosing 0.01, but a pause elsewhere in the game probably could set 0, and a position that is not a number would be hard to recover from. Guarding each division would cover zero and still leave the jump within a frame, so I prefer to take the step from Time.unscaledDeltaTime, which involves no division at all.

There is one difference to respect: Unity limits deltaTime through maximumDeltaTime, and unscaledDeltaTime has no such limit. After a long hitch the raw value would throw the camera a long way or change the scale a great deal in a single step. A small helper, RealDeltaTime, takes the smaller of the two, and all three methods use it. In ordinary frames the camera keeps its speed: a 0.02 s frame at full horizontal input moves it 2 units at scale 1.0, and at 0.01 too.

ChangeTime also lacks a floor. At 0.015, a step of -0.02 asks for -0.005, and Unity does not accept negative scales, so where slowing ends depends on the frame length. Holding the result at 0.01 gives a definite end and reuses the stopped scale, which I name STOPPED_TIMESCALE so the comparisons and the floor cannot drift apart. When slowing reaches that floor, StopTime treats the scene as stopped and returns to the speed before the last stop, or to 1.0 if there has been none.

Outside callers should notice nothing else. The scene setup attaches Record to the main camera, and the HUD reads its hudActive flag; neither depends on the time methods. The method signatures and log calls stay as they are. The comments that describe the old division and the old role of lastTimescale have to be rewritten, including the one in the header.

Tests should pin down the two sequences above, plus preset, stop, normal, normal ending at 1.75. They should also check that repeated negative ChangeTime calls settle at exactly 0.01, that a stop followed by an increase in the same frame gives a small step, and that moving or zooming the camera at scale 0 leaves finite values.

@@ -3,7 +3,8 @@
  * and other keys adjust the time scale and toggle the HUD, score and lichtgod flags. BlackScreen
  * fades a huge sprite over the view on the Cutscene layer and moves the player and the last bullet
  * onto that layer. It can also start GenerateStars, which spawns star prefabs around the camera.
- * lastTimescale links ChangeTime to the NormalTime and StopTime toggles.
+ * lastTimescale is the scale NormalTime goes back to, and timescaleBeforeStop is the one StopTime
+ * goes back to. Camera movement, zoom and scale changes are all measured in real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,14 @@
 
 public class Record : MonoBehaviour {
 
+	// Scale used by StopTime, and the lowest scale ChangeTime can reach.
+	private const float STOPPED_TIMESCALE = 0.01f;
+
+	// Scale that NormalTime alternates with 1.0.
 	private float lastTimescale;
+
+	// Scale that was running when StopTime last stopped the time.
+	private float timescaleBeforeStop = 1.0f;
 
 	// HUD FLAG
 	public bool hudActive;
@@ -51,42 +59,55 @@
 		float MOV_SPEED = 100.0f;
 		horizontal *= MOV_SPEED;
   		vertical *= MOV_SPEED;
-		// Dividing deltaTime by timeScale turns it back into real time, so the camera moves 100
-		// units per real second at any time scale. For example, at timeScale 0.01 a 0.0001
-		// deltaTime still counts as 0.01 s.
-		transform.position += new Vector3( horizontal * (Time.deltaTime/Time.timeScale), vertical * (Time.deltaTime/Time.timeScale), 0);
+		// RealDeltaTime does not depend on the time scale, so the camera moves 100 units per real
+		// second even while time is almost frozen or fully paused.
+		float realDelta = RealDeltaTime();
+		transform.position += new Vector3( horizontal * realDelta, vertical * realDelta, 0);
 	}
 
 	void SizeCamera(float direction){
 		float SIZE_SPEED = 100.0f;
-		// Uses the same real-time scaling; a positive direction enlarges the orthographic size and
+		// Uses the same real-time step; a positive direction enlarges the orthographic size and
 		// shows more of the scene.
-		Camera.main.orthographicSize += (SIZE_SPEED * direction) * (Time.deltaTime/Time.timeScale);
+		Camera.main.orthographicSize += (SIZE_SPEED * direction) * RealDeltaTime();
+	}
+
+	float RealDeltaTime(){
+		// deltaTime belongs to the scale the frame began with, so dividing it by timeScale goes
+		// wrong once the scale changes within the frame or is 0. unscaledDeltaTime has neither
+		// problem, and the cap keeps a long hitch from turning into one huge step.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	void NormalTime(){
-		// Toggles between 1.0 and lastTimescale; when lastTimescale is also 1.0, the scale stays
-		// at 1.0.
+		// Toggles between 1.0 and the scale that was running before. A stopped or paused scale is
+		// not remembered, so going from a stop to 1.0 keeps the earlier lastTimescale.
 		if(Time.timeScale!=1.0f){
+			if(Time.timeScale > STOPPED_TIMESCALE){
+				this.lastTimescale = Time.timeScale;
+			}
 			Time.timeScale = 1.0f;
 		}else{
 			Time.timeScale = this.lastTimescale;
 		}
 	}
 	void StopTime(){
-		// 0.01 is nonzero, so the deltaTime/timeScale divisions in the camera methods stay finite
-		// while time is almost frozen.
-		if(Time.timeScale != 0.01f){
-			Time.timeScale = 0.01f;
+		// Remembers the interrupted scale separately from lastTimescale, so stopping at 1.0
+		// resumes at 1.0 and NormalTime can still bring back the other scale.
+		if(Time.timeScale != STOPPED_TIMESCALE){
+			if(Time.timeScale > STOPPED_TIMESCALE){
+				this.timescaleBeforeStop = Time.timeScale;
+			}
+			Time.timeScale = STOPPED_TIMESCALE;
 		}else{
-			Time.timeScale = this.lastTimescale;
+			Time.timeScale = this.timescaleBeforeStop;
 		}
 	}
 
 	void DefaultTimescale(){
-		// This does not update lastTimescale, so the next toggle returns to whatever ChangeTime
-		// last set.
+		// Like a scale set by ChangeTime, this becomes the one NormalTime goes back to.
 		Time.timeScale = 1.75f;
+		this.lastTimescale = Time.timeScale;
 		Debug.Log("Timescale = 1.75");
 	}
 
@@ -103,8 +124,10 @@
 	void ChangeTime(float value){
 		float CHANGE_SPEED = 1.0f;
 		// Changes the scale by about 1 per real second. For example, holding m for 0.5 real
-		// seconds from 1.0 gives about 1.5. The result becomes the value the toggles restore.
-		Time.timeScale += value * (Time.deltaTime/Time.timeScale) * CHANGE_SPEED;
+		// seconds from 1.0 gives about 1.5. Slowing down ends at the stopped scale. The result
+		// becomes the value NormalTime restores.
+		float changedTimescale = Time.timeScale + value * RealDeltaTime() * CHANGE_SPEED;
+		Time.timeScale = Mathf.Max(changedTimescale, STOPPED_TIMESCALE);
 		this.lastTimescale = Time.timeScale;
 		Debug.Log("TIMESCALE: "+this.lastTimescale.ToString());
 	}
